The nearby broadcast screen shows a duration of "4 hours", and every broadcast is started for exactly that long. Someone who wants a chat open to people around them for only a short meeting cannot ask for less. Let the user choose how long the broadcast runs, in whole hours from one to four, and reject anything else with a clear message. The duration shown and the time actually requested must always agree. Anyone who chooses nothing keeps four hours and today's label. Showing a control for this on the page itself is separate work.

The length of a nearby broadcast is fixed in two places that know nothing of each other. `BroadcastFeed` passes `4 * 3600` to `BroadcastNearbyFeed`, and the `Time` property returns the translated text "4 hours". The only thing tying them together is the comment above the call, which says that `Time` shows the matching label. There is no state for the duration, so there is nothing a user or a host could change.

That matters because the screen already treats its other settings as choices. `SetFeedLock` stores a value and tells the page about it, and `_Locked` sits beside the other settings as a field. Duration is displayed as though it were one more setting, yet it is a literal. For a chat that is open to people nearby, how long it stays open is a natural thing to want to control.

So I give the provider a single piece of state, `_DurationHours`, and derive both the label and the requested seconds from it. Once both come from one number they cannot drift apart, which is the part of the present arrangement I like least. I keep the field private, although `_Locked` next to it is public, because the label only makes sense for values that have passed the range check.

The range is one to four whole hours. Four is the value in use today, so I know the broadcaster is asked for it already. Whether a longer period is accepted on the other side still has to be checked, and I do not want to offer something that may be refused. Shorter periods are also the more obvious need. The limits are constants, so widening the range later means changing one of them and adding labels for the new lengths.

For the unchanged case the numbers come out the same. With nothing chosen, `_DurationHours` is 4, `durationSeconds` is 14400, and `Time` falls to the default branch and returns the same "4 hours" string with the same translator comment. Present code passes 14400 and shows that very text. Existing translations of it therefore still apply, and a host that never touches the duration sees no difference.

Now take a user who wants two hours. Under the present lines there is nowhere to say so: the broadcast is started for 14400 seconds and the page says "4 hours". Under the new lines, entering 2 at the prompt stores 2, sends the label "2 hours" to the page, and the next call to `BroadcastFeed` requests 7200 seconds.

I considered building the label from a number and a unit, but languages differ in how they form plurals, and one hour already needs a different word in English. With only four possible lengths, a complete translatable string for each is simpler and gives translators whole phrases. The cost is that new lengths need new cases in the switch, so I say that next to the constants.

I also considered adding a duration parameter to `BroadcastFeed`. It is public and takes the feed and the lock flag, so a new required parameter could break a caller elsewhere, and an optional one would let a caller request a length that differs from the one displayed. Reading the stored choice keeps the signature as it is and keeps the label truthful.

When the value is read deserves some care. `BroadcastFeed` hands its work to a background task and only later makes the broadcast call, while `locked` is fixed when the method is entered. I compute `durationSeconds` at the top for the same reason, so that a change arriving in between affects the next broadcast and not the one already being started. Reading the field at the point of the call would probably be harmless behind a progress dialog, but it would treat the two settings differently for no benefit.

For input I add a bridged `PromptDuration`, which opens a text entry prefilled with the current number of hours. A cancelled or faulted prompt leaves everything alone. Otherwise the text has to parse as an integer and lie within the limits; only then is the setter called. Parsing tolerates surrounding spaces, so " 3 " is accepted as three. Entries such as "2.5", "0", "5" or an empty text lead to an alert stating the allowed range, and the previous choice stays in place.

The public `SetFeedDuration` is the counterpart of `SetFeedLock` for a host that has its own picker. There an out-of-range number is a programming mistake and not something a person typed, so it throws `ArgumentOutOfRangeException` before any state changes. Silently clamping 8 to 4 would leave the host believing it had got eight hours. Both routes use the same check, so the prompt can never trigger that exception.

After storing the value, the setter invokes "SetFeedDuration" on the page with the label, and not with the raw number, so the page does no wording of its own. The page needs a handler by that name and something that calls `PromptDuration`; that markup is not part of this work. Until it exists, nobody reaches the new message, because it is sent only from the new setter, so the current page is not asked to handle anything unfamiliar. `Time` is a property, so reading it later also gives the chosen length.

Two comments have to follow the behaviour. The one beside the broadcast call states the old literal and the old label, and would be false as soon as the length can vary. The overview at the top describes the broadcast and the optional PIN but says nothing about how long it lasts, so I add the range and the default there. The new texts for the prompt and alert go through `Catalog.GetString` like the neighbouring ones, with the limits filled in from the constants so that the message cannot contradict the check.

A test should pin the agreement between label and request. With a fresh provider, `Time` is "4 hours" in English and the broadcaster receives 14400; after `SetFeedDuration(1)` they are "1 hour" and 3600. It should check that 0 and 5 throw and leave the label as it was, and that a rejected prompt entry produces the alert without altering the choice. One further case is worth having: changing the duration after `BroadcastFeed` is entered must not alter the seconds passed for that broadcast.

@@ -1,5 +1,6 @@
 /*
  * Drives the screen that broadcasts a new chat to nearby people, optionally protected by a PIN.
+ * The broadcast runs for a whole number of hours, one to four, with four as the default.
  * The constructor picks and stores a random default picture. StartGroupcast creates the feed once
  * and keeps it in _CreatedHotspot, so a later retry reuses it. BroadcastFeed then waits for the
  * server-side creation and starts the nearby broadcast. Failure or cancelling deletes the created
@@ -28,6 +29,19 @@
 		public string _DefaultFeedUrl;
 		public bool _Locked;
 
+		/// <summary>
+		/// Limits for the broadcast duration, in whole hours. Time needs a label for every
+		/// length in this range.
+		/// </summary>
+		public const int MinDurationHours = 1;
+		public const int MaxDurationHours = 4;
+		private const int DefaultDurationHours = 4;
+
+		/// <summary>
+		/// Private so that it only changes through SetFeedDuration, which checks the range.
+		/// </summary>
+		private int _DurationHours = DefaultDurationHours;
+
 		private Feed _CreatedHotspot;
         /// <summary>
         /// Set through the out parameter of CreateFeedAsync; BroadcastFeed waits on it. It is only
@@ -72,6 +86,9 @@
         /// </summary>
         public void BroadcastFeed(Feed feed, bool locked)
         {
+            // Read on entry, like the locked argument, so a later change only affects the
+            // next broadcast.
+            var durationSeconds = _DurationHours * 3600;
             var plz2wait = Binding.ProgressDialog(string.Empty, Catalog.GetString("Just a moment..."), true, null);
 
             ExceptionSupport.DieOnException(OSMTask.Factory.StartNew(() =>
@@ -91,9 +108,9 @@
                     }
 
                     var findmehotspot = new Nearby.GpsBroadcaster(Binding.NativeBinding);
-                    // 4 * 3600 (14400) is passed as the broadcast duration; Time shows the
-                    // matching "4 hours" label.
-                    var launchHotspotTask = findmehotspot.BroadcastNearbyFeed(feed, locked, 4 * 3600);
+                    // The duration is passed in seconds; Time shows the label for the same
+                    // number of hours.
+                    var launchHotspotTask = findmehotspot.BroadcastNearbyFeed(feed, locked, durationSeconds);
                     // Three continuations: the first closes the progress dialog whatever the
                     // outcome, and the other two run only on success or only on fault.
                     ExceptionSupport.DieOnException(launchHotspotTask.ContinueWith(t => plz2wait.TrySetCanceled()));
@@ -141,6 +158,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets how long the next broadcast runs and pushes the matching label to the page.
+		/// </summary>
+		public void SetFeedDuration(int hours)
+		{
+			if (!IsValidDuration(hours))
+			{
+				throw new ArgumentOutOfRangeException("hours");
+			}
+
+			_DurationHours = hours;
+			ToUi.Invoke (this, "SetFeedDuration", Time);
+		}
+
+		private static bool IsValidDuration(int hours)
+		{
+			return hours >= MinDurationHours && hours <= MaxDurationHours;
+		}
+
 		public void SetFeedLock(bool locked)
 		{
 			_Locked = locked;
@@ -151,7 +187,27 @@
 		/// Encoded because the name is user text placed into HTML.
 		/// </summary>
 		public string FeedName 	{ get { return HttpUtility.HtmlEncode(_FeedName); } }
-		public string Time 		{ get { return Catalog.GetString("4 hours", "https://translations.example/2014_June_V1/GroupcastHtmlProvider_132.jpg"); } }
+		/// <summary>
+		/// Label for the chosen duration. Each length is a whole phrase of its own, because
+		/// plural forms differ between languages.
+		/// </summary>
+		public string Time
+		{
+			get
+			{
+				switch (_DurationHours)
+				{
+					case 1:
+						return Catalog.GetString("1 hour", "How long a nearby chat is broadcast.");
+					case 2:
+						return Catalog.GetString("2 hours", "How long a nearby chat is broadcast.");
+					case 3:
+						return Catalog.GetString("3 hours", "How long a nearby chat is broadcast.");
+					default:
+						return Catalog.GetString("4 hours", "https://translations.example/2014_June_V1/GroupcastHtmlProvider_132.jpg");
+				}
+			}
+		}
 		public string Date 		{ get { return DateTime.Now.ToString("MMMM dd"); } }
 
 		#region RunState
@@ -193,6 +249,31 @@
 
 		public string LocalizedCannotSetChatName	{ get { return Catalog.GetString("Can't set chat name"); } }
 		public string LocalizedCannotSetChatNameMsg 	{ get { return Catalog.GetString("The chat name cannot be empty!");} }
+
+		[DdxBridged]
+		protected void PromptDuration()
+		{
+			ExceptionSupport.DieOnException(Binding.StringEntry (LocalizedSetDurationDes, _DurationHours.ToString(), false, TextInputType.Text)
+				.ContinueWith (t =>
+					{
+						if (t.IsCanceled || t.IsFaulted) {
+							return;
+						}
+
+						// Anything but a whole number within the limits keeps the previous choice.
+						int hours;
+						if (int.TryParse(t.Result, out hours) && IsValidDuration(hours)) {
+							SetFeedDuration (hours);
+						}
+						else {
+							ExceptionSupport.DieOnException(Binding.AlertDialog (LocalizedCannotSetDuration, LocalizedCannotSetDurationMsg));
+						}
+					}));
+		}
+
+		public string LocalizedSetDurationDes { get { return Catalog.GetString("How many hours should this chat be broadcast?"); } }
+		public string LocalizedCannotSetDuration { get { return Catalog.GetString("Can't set duration"); } }
+		public string LocalizedCannotSetDurationMsg { get { return string.Format(Catalog.GetString("Enter a whole number of hours from {0} to {1}."), MinDurationHours, MaxDurationHours); } }
 
 		[DdxBridged]
 		protected void ChangePicture()
